The menu and tool bar tests mostly check views whose set of items never changes. Nothing covers a menu bar, context menu or tool bar gaining or losing an item as the model changes, or shows that the remaining items are still the same Eto objects afterwards. Nor is it checked that a handler built from the current model is replaced on each render, that a context menu goes quiet once its handlers are gone, or that a removed quit item can come back. Please cover these cases, since ordinary apps depend on all of them.

The header of these tests promises two things: that events reach the model, and that items keep their instances across renders. The first promise is well served. The second is thin, because the tool bar case stops at the message it receives and never looks at the item again after the render that message causes.

The tool bar case shows the gap best. Its view ignores the model: it always builds one item called "Save" whose handler returns "clicked " plus the item's text. After the click the model is "clicked Save" and the test ends. If the library threw the item away and made a new one on that render, or kept the handler from the very first render forever, the assertion would still hold.

Stale handlers matter more than they may seem. Real views close over the model, so a handler that increments a counter returns the current count plus one. If the binding layer keeps the old closure when it updates an item, the first click works and every later one repeats the first result. Only a handler whose answer depends on the model it was built from can reveal that, so I want such handlers in all three kinds of container.

For the menu bar I use one item labelled with the stage whose click returns the stage plus one, and a second item that is present at stage 1 only. From 0 the first click gives 1 and the second item appears; the second click gives 2 and it disappears. With a leftover handler the second click would return 0 + 1, which is 1, so the check for 2 fails as it should. The same run checks the label, the identity of the item that stays, and the absence of the one that goes.

For the tool bar I go a step further, because an item that arrives late has its own handler to refresh. "Undo" exists from stage 1 up and returns the stage minus one. Clicking "Save" twice leads to 2, and then "Undo" must give 1. Had "Undo" kept the closure from the render that created it, it would give 1 - 1, which is 0, and the case would fail. Dispatching 0 afterwards must leave the original "Save" item alone in the bar, labelled "Save 0".

The context menu has three separate events, and the present case finishes once closed has been delivered. I give each event a distinct amount to add to the running total: 1 for opening, 10 for closing and 50 for closed. Raised in that order from 0, fresh handlers reach 61. Handlers frozen at the first render would end on 50, the last one's amount alone, and a pair of swapped handlers would not matter for the sum, which is acceptable because telling the events apart is what the existing case is for.

Handler removal belongs in the same case. Once the total is 100 the view passes no handlers and leaves out "Paste". Raising all three events again must leave the model at 100. If a subscription survived, the opening handler from the last live render would return 61 + 1 and the model would move to 62. Raising events through the same callback object is deliberate: the menu itself is the same throughout, only its attributes change.

I pass the missing handlers through a conditional whose other branch is an On call, instead of bare nulls. That gives each argument its type from the expression, and it keeps the live and quiet variants side by side in one view. The order of the arguments is opening, closed, closing, which is easy to misread, so I keep the amounts different enough that a slip in reading them is noticeable in the code.

The quit item case ends when stage 2 removes the item. The return trip is missing, and it exercises a different path: filling a slot that has been emptied, probably by creating a new item. Going back to stage 0 should bring "Quit" back with trimming on, and its click should dispatch 1 again. I do not assert whether the returning item is the old object, because nothing here suggests either answer is promised.

One alternative is to extend the existing cases rather than write separate ones. I decide against it for the collections. Those cases are short, and their names say exactly what they prove; giving their views stages and conditional items would bury that. I only add one line to the tool bar click, checking that the item is the same after the render its own message triggers, since that is a natural end to what the case already does.

A second tool bar view needs the same long construction with the widget key, an empty scalar list and the items attribute. Writing it twice would be noise, so I move it into a small generic helper, EmptyToolBar, and have the existing case use it too. It returns the collection builder, so the chain of Add, Build and Compile reads as before. The header then mentions the helper and the new subject, because it introduces the others.

There are limits I accept. Every added item goes at the end and every removed one is taken from the end. Inserting in the middle would raise the question of whether items are matched by position or by key, and I have no basis here for pinning either. For the menu bar I check positions 0 and 1 and the absence of the removed item, without asserting a total count, since a platform could probably contribute entries of its own.

None of this touches the library, and every check that exists today stays. If one of the new cases fails when it is first run, that is a finding about the binding layer to look into, not a reason to soften the expectation: each expected value follows from the views and from Start replacing the model with the dispatched message, which the stage-based quit item case already relies on when it dispatches 2.

@@ -1,7 +1,8 @@
 /*
  * Tests for menus and tool bars: a form's menu bar with its items and quit item, a context menu's
- * three lifecycle events, and a tool bar item's click. FormWith places a compiled child widget
- * under a form slot such as the menu or tool bar, and On turns a C# function into the optional
+ * three lifecycle events, a tool bar item's click, and items that come and go as the model
+ * changes. FormWith places a compiled child widget under a form slot such as the menu or tool bar,
+ * EmptyToolBar starts a tool bar to add items to, and On turns a C# function into the optional
  * curried F# event handler the builders take. The tests raise events through the Eto items
  * themselves and check the model and whether items keep their instances across renders.
  */
@@ -31,6 +32,12 @@
     static WidgetBuilder<M, IForm> FormWith<M>(WidgetAttributeDefinitions.WidgetAttributeDefinition slot, global::Fabulous.Widget child) =>
         FormBuilders.Form<M, IControl>().AddWidget(new WidgetAttribute(slot.Key, child));
 
+    /// <summary>
+    /// A tool bar builder without items or other attributes.
+    /// </summary>
+    static CollectionBuilder<M, IControl, IControl> EmptyToolBar<M>() =>
+        new CollectionBuilder<M, IControl, IControl>(ToolBar.WidgetKey, ScalarList.empty(), ToolBar.Items);
+
     [Fact]
     public void A_menu_bar_item_click_and_validate_dispatch_once_each_and_the_quit_item_is_set()
     {
@@ -60,6 +67,34 @@
     }
 
     [Fact]
+    public void A_menu_bar_gains_and_loses_an_item_while_the_other_keeps_its_instance()
+    {
+        // "Extra" is there at stage 1 only; "More" moves on from the stage it was built with.
+        var (program, form) = Start<int, IForm, EtoForm>(0, stage =>
+        {
+            var bar = MenuBarBuilders.MenuBar<int>(null, null);
+            var more = MenuItemBuilders.MenuItem<int>("More " + stage, On<EtoMenuItem, int>((item, args) => stage + 1));
+            var extra = MenuItemBuilders.MenuItem<int>("Extra");
+            return FormWith<int>(Window.Menu, stage == 1
+                ? bar.Add(more).Add(extra).Build().Compile()
+                : bar.Add(more).Build().Compile());
+        });
+        var moreItem = form.Menu.Items[0];
+
+        moreItem.PerformClick();
+        Assert.Same(moreItem, form.Menu.Items[0]);
+        var extraItem = form.Menu.Items[1];
+        Assert.Equal("Extra", extraItem.Text);
+
+        moreItem.PerformClick();
+        // A handler left over from stage 0 would dispatch 1 again.
+        Assert.Equal(2, program.Model);
+        Assert.Same(moreItem, form.Menu.Items[0]);
+        Assert.Equal("More 2", moreItem.Text);
+        Assert.DoesNotContain(extraItem, form.Menu.Items);
+    }
+
+    [Fact]
     public void A_context_menu_holds_its_items_and_dispatches_opening_closing_and_closed_to_their_own_handlers()
     {
         var (program, menu) = Start<string, IContextMenu, EtoContextMenu>("", model =>
@@ -83,10 +118,49 @@
     }
 
     [Fact]
+    public void A_context_menu_keeps_its_items_across_renders_and_goes_quiet_without_handlers()
+    {
+        // Each handler adds its own amount to the total it was built with. From 100 up the menu has
+        // no handlers and no "Paste".
+        var (program, menu) = Start<int, IContextMenu, EtoContextMenu>(0, total =>
+        {
+            var live = total < 100;
+            var builder = ContextMenuBuilders.CreateContextMenu<int>(
+                null,
+                live ? On<EtoContextMenu, int>((m, args) => total + 1) : null,
+                live ? On<EtoContextMenu, int>((m, args) => total + 50) : null,
+                live ? On<EtoContextMenu, int>((m, args) => total + 10) : null);
+            var cut = MenuItemBuilders.MenuItem<int>("Cut " + total);
+            return live
+                ? builder.Add(cut).Add(MenuItemBuilders.MenuItem<int>("Paste")).Build()
+                : builder.Add(cut).Build();
+        });
+        var cutItem = menu.Items[0];
+        var pasteItem = menu.Items[1];
+
+        var callback = Callback<EtoContextMenu.ICallback>(menu);
+        callback.OnOpening(menu, EventArgs.Empty);
+        callback.OnClosing(menu, EventArgs.Empty);
+        callback.OnClosed(menu, EventArgs.Empty);
+        // 1 + 10 + 50: each handler starts from the total the event before it left.
+        Assert.Equal(61, program.Model);
+        Assert.Same(cutItem, menu.Items[0]);
+        Assert.Equal("Cut 61", cutItem.Text);
+        Assert.Same(pasteItem, menu.Items[1]);
+
+        program.Dispatch(100);
+        callback.OnOpening(menu, EventArgs.Empty);
+        callback.OnClosing(menu, EventArgs.Empty);
+        callback.OnClosed(menu, EventArgs.Empty);
+        Assert.Equal(100, program.Model);
+        Assert.Same(cutItem, menu.Items.Single());
+    }
+
+    [Fact]
     public void A_tool_bar_item_click_dispatches()
     {
         var (program, form) = Start<string, IForm, EtoForm>("", model =>
-            FormWith<string>(Window.ToolBar, new CollectionBuilder<string, IControl, IControl>(ToolBar.WidgetKey, ScalarList.empty(), ToolBar.Items)
+            FormWith<string>(Window.ToolBar, EmptyToolBar<string>()
                 .Add(ToolItemBuilders.ToolItem<string>("Save", On<EtoToolItem, string>((item, args) => "clicked " + item.Text)))
                 .Build()
                 .Compile()));
@@ -98,6 +172,37 @@
         // The message includes the item's text, so the handler got the Eto tool item as its first
         // argument.
         Assert.Equal("clicked Save", program.Model);
+        Assert.Same(item, form.ToolBar.Items.Single());
+    }
+
+    [Fact]
+    public void A_tool_bar_gains_and_loses_an_item_and_each_click_uses_the_latest_handler()
+    {
+        // "Undo" is there from stage 1 up.
+        var (program, form) = Start<int, IForm, EtoForm>(0, stage =>
+        {
+            var save = ToolItemBuilders.ToolItem<int>("Save " + stage, On<EtoToolItem, int>((item, args) => stage + 1));
+            var undo = ToolItemBuilders.ToolItem<int>("Undo", On<EtoToolItem, int>((item, args) => stage - 1));
+            return FormWith<int>(Window.ToolBar, stage >= 1
+                ? EmptyToolBar<int>().Add(save).Add(undo).Build().Compile()
+                : EmptyToolBar<int>().Add(save).Build().Compile());
+        });
+        var saveItem = form.ToolBar.Items.Single();
+
+        saveItem.OnClick(EventArgs.Empty);
+        Assert.Equal(new[] { "Save 1", "Undo" }, form.ToolBar.Items.Select(item => item.Text));
+        var undoItem = form.ToolBar.Items[1];
+
+        saveItem.OnClick(EventArgs.Empty);
+        Assert.Equal(2, program.Model);
+        undoItem.OnClick(EventArgs.Empty);
+        // The handler "Undo" was created with at stage 1 would dispatch 0.
+        Assert.Equal(1, program.Model);
+        Assert.Same(undoItem, form.ToolBar.Items[1]);
+
+        program.Dispatch(0);
+        Assert.Same(saveItem, form.ToolBar.Items.Single());
+        Assert.Equal("Save 0", saveItem.Text);
     }
 
     [Fact]
@@ -131,5 +236,12 @@
 
         program.Dispatch(2);
         Assert.Null(form.Menu.QuitItem);
+
+        // Back at stage 0 the emptied slot is filled again, handler included.
+        program.Dispatch(0);
+        Assert.Equal("Quit", form.Menu.QuitItem.Text);
+        Assert.True(form.Menu.Trim);
+        form.Menu.QuitItem.PerformClick();
+        Assert.Equal(1, program.Model);
     }
 }
